When inserting notifications fails, through a single add or the bulk create, the method returns null or 0. The rejected notifications stay queued for insertion on the shared database context, so every later save in the same scope tries to insert them again. That save fails for the same reason, even for a valid mark-as-read, update or delete. A failed insert should leave nothing behind that breaks later operations.

AddAsync puts the entity on the context with `_context.Notifications.Add(entity)` and then awaits `SaveChangesAsync`. CreateBulkNotificationsAsync does the same with `AddRange` and one save. If the save throws, for example because of a foreign key or unique constraint violation, the catch block logs the error and returns null or 0. EF Core does not accept changes when a save fails, so those entities are still tracked in the Added state. The context is probably scoped and shared by everything else the repository does in that request. The next `SaveChangesAsync`, whether from MarkAsReadAsync, UpdateAsync, DeleteAsync or another add, sends the same failing INSERT again. That operation then fails too and reports false, null or 0 for work that was valid.

Here is an example. AddAsync receives a notification whose UserId breaks a foreign key. It returns null. MarkAsReadAsync for an existing, active notification then runs on the same context. Today its save tries the bad insert again, the exception is caught, and it returns false. Its IsRead change also stays pending, so it is retried as well. Once failed inserts are discarded, the save only updates the one notification and MarkAsReadAsync returns true. The bulk case behaves the same way. Three notifications where one is invalid all fail together and the call returns 0. Today all three stay Added, so a later AddAsync of a good notification also returns null. With the fix it succeeds.

I want the fix to live in the two insert paths, because that is where the context picks up entities it cannot write. I considered keeping the materialized list in the bulk method visible to its catch block and detaching only those instances. That means moving the declaration out of the try block, and it does not help AddAsync. A small private helper is simpler. It detaches every Notification entry still in the Added state, and both catch blocks call it. Every insert path in this repository saves straight after adding, so any Notification still Added after a failed save belongs to that failed insert. Sweeping the change tracker is therefore safe. I materialize the matching entries with ToList before changing their state, so the tracker's collection is not changed while it is being enumerated. Entries not in the Added state are left alone, so the failure of an insert never discards tracked modifications.

Some cases change nothing. If the exception happens before Add or AddRange, for example a null argument to the bulk method that throws at ToList, nothing is Added and the helper has nothing to do. The return values stay the same: null from AddAsync and 0 from the bulk method. The caller's objects keep the Id and timestamps assigned to them, which matches today's behaviour.

A test should use a relational provider that enforces constraints. It makes one insert fail, then checks that no Notification entries are left in the Added state, and that a following valid AddAsync or MarkAsReadAsync on the same context succeeds. The same check should run for a bulk batch that contains one invalid row.

@@ -188,6 +188,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in AddAsync for Notification");
+            // The rejected entity would otherwise stay queued and break the next save.
+            DiscardPendingInserts();
             return null;
         }
     }
@@ -316,7 +318,23 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in CreateBulkNotificationsAsync");
+            // The whole batch was rejected, so none of it may stay queued for the next save.
+            DiscardPendingInserts();
             return 0;
         }
     }
+
+    // A failed save leaves the inserted notifications in the Added state on the shared context.
+    // Every insert here saves immediately, so any Added notification left over belongs to a failed
+    // insert. It is detached so that the next SaveChangesAsync, from any method of this
+    // repository, does not try to insert it again and fail for the same reason.
+    private void DiscardPendingInserts()
+    {
+        var pending = _context.ChangeTracker.Entries<Notification>()
+            .Where(e => e.State == EntityState.Added)
+            .ToList();
+
+        foreach (var entry in pending)
+            entry.State = EntityState.Detached;
+    }
 }
